A node's content and styling can only be built once. The words and formulas are produced in the constructor, so when a node's text or formulas change the only option is to throw the view model away. The font binding has no way to be told that the font changed. Formulas beyond the number of words, and all formulas on a node without words, are silently dropped. I want the same view model to be able to rebuild its content and announce all styling changes at once. Every formula should appear, with the extra ones placed after the last word.

Right now the constructor does all the content work inline. It splits NodeString on single spaces and skips empty entries. For each remaining word it creates a TextBlock whose FontFamily and Foreground are bound by name to TextFont and TextColor. After the n-th word it inserts the n-th formula from FormulaModels, sorted by formulaLocation, if there is one. The resulting elements go into the DataContext collection, and nothing else in the class ever touches that collection again. So the content is frozen at construction time. If a user edits the node's text or adds a formula, the only way to see it is to build a whole new NodeViewModel, and the view then has to rewire everything.

The styling side has a similar gap. The file's own header describes the mechanism: the getters compute their values from NodeModel and MapModel on every read, and a setter raising PropertyChanged makes bindings read the getter again. That works for TextColor, BorderColor, ContentColor, Alignment and MaxWidth, whose setters store into fields that nobody reads and then notify. TextFont has no setter at all, so nothing in the class can ever raise PropertyChanged for it. The word TextBlocks bind FontFamily to TextFont, so a font change on the node never reaches text that is already displayed. Announcing a color change also means inventing a throwaway brush just to call a setter.

The third weakness is in the placement loop itself. The formula is only added inside the word loop, guarded by formulas.Count > formulaSum. If the node has more formulas than words, the extras are never shown. If the text is empty or only spaces, the loop body never runs past the continue, and no formula is shown at all. The existing comment even says so outright. A node that consists only of a formula is a perfectly reasonable thing for a user to make, and it currently renders as an empty box.

My plan is to move the content building into a public method that rebuilds from the node's current NodeString and FormulaModels. The constructor keeps creating the collection first and then calls this method once, so construction produces exactly what it does today, except for the dropped formulas. The word TextBlock and the formula control each get a small private factory. The rebuild loop then reads as placement logic only, and the trailing-formula pass can reuse the same factory instead of duplicating the FormulaControl setup.

For the rebuild I clear and refill the existing ObservableCollection rather than assigning a new one. Assigning a new one would raise PropertyChanged("DataContext"), and that only helps a binding on the property. Clearing the same instance raises CollectionChanged, which is what an ItemsControl or any handler on the collection listens to. I also keep a fallback that creates a collection if DataContext was set to null from outside, because Clear on null would throw. The rebuild always creates fresh TextBlocks and FormulaControls instead of trying to reuse old ones. A UIElement can only have one visual parent, and the view probably still holds the previous elements in its panel, so reusing them would fail.

For styling I add a method that raises PropertyChanged for TextColor, TextFont, BorderColor, ContentColor, Alignment and MaxWidth in one go. This fits the existing design, since the getters already re-read the models on every access. There is no need to touch the setters or give meaning to the unused backing fields, and doing that would change what assigning through a setter means today. I considered adding a setter to TextFont so it matches the others. That would still leave callers inventing a FontFamily they do not mean, just to trigger a notification, so a single refresh call is the cleaner route. A third method simply does both, for the common case of a node that was edited in several ways at once.

There is a caveat I want to be honest about in the comments. NodeView reads BorderColor, ContentColor, Alignment and MaxWidth directly, once, and copies the values onto itself. It iterates DataContext with a foreach rather than binding to it. So raising PropertyChanged only reaches bound consumers: today that is the TextFont and TextColor bindings on the word TextBlocks. The view will probably need to subscribe to PropertyChanged or CollectionChanged to pick up the rest. That is a change to the view and not to this class. What the view model can do is make those notifications exist and keep the collection stable.

For the dropped formulas, after the word loop I continue from the current formulaSum up to formulas.Count and append each remaining formula in sorted order. formulaSum still counts the words placed and is the index of the next formula, so no formula is skipped or repeated. This changes what callers get in exactly the cases where formulas were lost before, and nowhere else.

Take "a b c" with two formulas F0 and F1. Today this gives a, F0, b, F1, c. With the new lines the word loop does the same thing and ends with formulaSum at 3. The trailing pass starts at 3 with formulas.Count at 2 and adds nothing, so the result is still a, F0, b, F1, c.

Now take "a b" with three formulas. Today it gives a, F0, b, F1, and F2 is lost. With the new lines the word loop gives a, F0, b, F1 and leaves formulaSum at 2, and the trailing pass adds F2. For an empty or all-space string with one formula, today's result is an empty collection. The new result is just F0, because formulaSum stays 0 and the trailing pass appends the one formula.

Text with doubled spaces behaves as before. The empty entries still hit the continue without advancing formulaSum, so "a  b" with one formula still gives a, F0, b. Calling the rebuild twice in a row produces the same sequence both times, because the collection is cleared first and the formulas are re-sorted from the model each time. NodeString being null still throws from Split, as it does today. I am not adding a guard for that here, since it is outside what this work is about.

Several comments become false or move along with the code. The file header says the constructor builds the content and that the converters are "at the end". The factories will now sit after the converters, and content can be rebuilt, so I rewrite that paragraph. The comments about the binding having no Source and about the example placement move with the code into the factory and the rebuild method. The placement example is updated to say that extra formulas follow the last word. I also update the TextFont and DataContext summaries to point at the new refresh and rebuild behaviour.

Tests should pin a few things. The three-formulas-two-words case should yield five elements with the last being a FormulaControl. A text with no words should yield only formulas. Equal word and formula counts should interleave exactly as today. After changing the model's text and calling the rebuild, the very same collection instance should hold the new elements. Finally, the styling refresh should raise PropertyChanged for all six names, including TextFont.

@@ -1,10 +1,11 @@
 /*
- * Builds the displayed content of one node and exposes its styling for WPF binding. The
- * constructor turns the node's text into TextBlocks, one per space-separated word, and places
- * formula controls after the words. Those TextBlocks bind TextFont and TextColor by name. The
- * color, font, alignment and width getters compute their values from the NodeModel and MapModel on
- * every read, using the private converters at the end. When a setter raises PropertyChanged,
- * bindings read the getter again and get a fresh value from the models.
+ * Builds the displayed content of one node and exposes its styling for WPF binding. The content
+ * is built from the node's text as TextBlocks, one per space-separated word, with formula controls
+ * after the words, and it can be built again when the text or formulas change. Those TextBlocks
+ * bind TextFont and TextColor by name. The color, font, alignment and width getters compute their
+ * values from the NodeModel and MapModel on every read, using the private converters below. When a
+ * setter or RefreshStyle raises PropertyChanged, bindings read the getter again and get a fresh
+ * value from the models.
  */
 using Business.BusinessModel;
 using Business.Model;
@@ -39,17 +40,32 @@
         {
             nodeModel = _nodeModel;
             mapModel = _mapModel;
-            // Assigned before the loop because every word and formula is appended to it in display
-            // order.
+            // Assigned before the content is built because every word and formula is appended to
+            // it in display order.
             DataContext = new ObservableCollection<UIElement>();
-            var tempstr = _nodeModel.NodeString;
+            RebuildContent();
+        }
+
+        /// <summary>
+        /// Builds the word and formula elements again from the node's current NodeString and
+        /// FormulaModels. The existing collection is cleared and refilled, so whoever holds it sees
+        /// the change through CollectionChanged. New elements are created every time, because an
+        /// element that is still shown by the view cannot be placed a second time.
+        /// </summary>
+        public void RebuildContent()
+        {
+            if (DataContext == null)
+            {
+                DataContext = new ObservableCollection<UIElement>();
+            }
+            DataContext.Clear();
             // The formulas are sorted by formulaLocation, so the n-th formula follows the n-th
             // non-empty word. The location value only sets the order, not the position among the
             // words.
-            List<FormulaModel> formulas = _nodeModel.FormulaModels.OrderBy(p => p.formulaLocation).ToList();
+            List<FormulaModel> formulas = nodeModel.FormulaModels.OrderBy(p => p.formulaLocation).ToList();
             // Splitting on single spaces yields empty entries for doubled, leading or trailing
             // spaces. These are skipped below and do not advance formulaSum.
-            var list = tempstr.Split(' ');
+            var list = nodeModel.NodeString.Split(' ');
             var formulaSum = 0;
             for (var i = 0; i < list.Length; i++)
             {
@@ -57,33 +73,23 @@
                 {
                     continue;
                 }
-                var textblock = new TextBlock();
-                // The binding has no Source, so it resolves against the DataContext the TextBlock
-                // inherits where it is displayed, not against the collection it is stored in.
-                textblock.SetBinding(TextBlock.FontFamilyProperty, new Binding("TextFont"));
-                textblock.VerticalAlignment = VerticalAlignment.Center;
-                textblock.HorizontalAlignment = HorizontalAlignment.Center;
-                textblock.SetBinding(TextBlock.ForegroundProperty, new Binding
-                {
-                    //框架只能绑定属性
-                    Path = new PropertyPath("TextColor")
-                });
-                textblock.TextWrapping = TextWrapping.Wrap;
-                textblock.Text = list[i];
-                DataContext.Add(textblock);
-                // For example, text "a b c" with two formulas gives a, F0, b, F1, c. Formulas
-                // beyond the word count are never shown, and text with no words shows no formulas.
+                DataContext.Add(CreateWordBlock(list[i]));
+                // For example, text "a b c" with two formulas gives a, F0, b, F1, c.
                 if (formulas.Count > formulaSum)
                 {
-                    var formulaControl = new WpfMath.Controls.FormulaControl();
-                    formulaControl.Formula = formulas[formulaSum].formulaLatex;
-                    formulaControl.HorizontalAlignment = HorizontalAlignment.Center;
-                    DataContext.Add(formulaControl);
+                    DataContext.Add(CreateFormulaControl(formulas[formulaSum]));
                 }
                 // formulaSum counts the words placed so far and doubles as the index of the next
                 // formula.
                 formulaSum++;
             }
+            // Formulas beyond the word count follow the last word in their sorted order, so text
+            // "a b" with three formulas gives a, F0, b, F1, F2, and text with no words shows all
+            // formulas on their own.
+            for (; formulaSum < formulas.Count; formulaSum++)
+            {
+                DataContext.Add(CreateFormulaControl(formulas[formulaSum]));
+            }
         }
 
         /// <summary>
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// The node's current font, bound by the words. The bindings read TextFont and TextColor from
-        /// the DataContext, which the view that shows the words sets to this view model.
+        /// the DataContext, which the view that shows the words sets to this view model. There is no
+        /// setter; RefreshStyle announces a change of the node's font.
         /// </summary>
         public FontFamily TextFont
         {
@@ -192,6 +199,7 @@
 
         /// <summary>
         /// Holds the word and formula elements, in display order, for the view to present.
+        /// RebuildContent clears and refills this same collection.
         /// </summary>
         public ObservableCollection<UIElement> DataContext
         {
@@ -218,6 +226,31 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every styling property, so bound elements read the node's
+        /// colors, font, alignment and width again after the NodeModel or the map layout changed.
+        /// Values that a view copied instead of binding are not updated by this.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            OnPropertyChanged("TextColor");
+            OnPropertyChanged("TextFont");
+            OnPropertyChanged("BorderColor");
+            OnPropertyChanged("ContentColor");
+            OnPropertyChanged("Alignment");
+            OnPropertyChanged("MaxWidth");
+        }
+
+        /// <summary>
+        /// Rebuilds the content and then announces all styling properties, for a node that was
+        /// edited in both respects.
+        /// </summary>
+        public void Refresh()
+        {
+            RebuildContent();
+            RefreshStyle();
+        }
+
+        /// <summary>
         /// A null or empty name falls back to a fixed default family. Any other string is passed to
         /// FontFamily as it is.
         /// </summary>
@@ -269,5 +302,37 @@
             }
             return new SolidColorBrush(Colors.CornflowerBlue);
         }
+
+        /// <summary>
+        /// Creates the TextBlock for one word. The binding has no Source, so it resolves against the
+        /// DataContext the TextBlock inherits where it is displayed, not against the collection it is
+        /// stored in.
+        /// </summary>
+        private TextBlock CreateWordBlock(string word)
+        {
+            var textblock = new TextBlock();
+            textblock.SetBinding(TextBlock.FontFamilyProperty, new Binding("TextFont"));
+            textblock.VerticalAlignment = VerticalAlignment.Center;
+            textblock.HorizontalAlignment = HorizontalAlignment.Center;
+            textblock.SetBinding(TextBlock.ForegroundProperty, new Binding
+            {
+                //框架只能绑定属性
+                Path = new PropertyPath("TextColor")
+            });
+            textblock.TextWrapping = TextWrapping.Wrap;
+            textblock.Text = word;
+            return textblock;
+        }
+
+        /// <summary>
+        /// Creates the centered control that renders one formula's LaTeX.
+        /// </summary>
+        private WpfMath.Controls.FormulaControl CreateFormulaControl(FormulaModel formula)
+        {
+            var formulaControl = new WpfMath.Controls.FormulaControl();
+            formulaControl.Formula = formula.formulaLatex;
+            formulaControl.HorizontalAlignment = HorizontalAlignment.Center;
+            return formulaControl;
+        }
     }
 }
